The plugin package sources file only lands in the configuration folder when ConfigurationRootPath happens to end with a directory separator. For a folder such as "C:\cfg", the settings are saved as "C:\cfgPluginPackageSources.xml", beside the folder, where nobody backing up or clearing the configuration would look. The file should be saved inside the configuration folder however the root path is written. Users whose sources are already stored beside the folder must not lose them: those sources should still load until a file exists inside the folder. A genuinely new installation must still be recognised as one.

SerializationPath takes the FullName of the DirectoryInfo that Directory.CreateDirectory returns and appends XmlFileName with a plain string concatenation. Nothing inserts a separator between the two, so the result is right only if ConfigurationRootPath already ends with one. The comment above the return statement even describes the consequence. The cause is entirely in that one expression, and both reading and writing go through it, which is why the misplacement is easy to miss: the program finds its own file again, just not in the folder it was meant for.

The direct cure is Path.Combine, which adds a separator only when the first part lacks one. With a root of "C:\cfg", the present expression gives "C:\cfgPluginPackageSources.xml", and the combined path gives "C:\cfg\PluginPackageSources.xml". With a root of "C:\cfg\", FullName keeps the trailing backslash, so the present expression and the combined path both give "C:\cfg\PluginPackageSources.xml". Installations configured with a separator therefore see no difference. Appending a backslash by hand would need its own check for a separator that is already there, and Path.Combine makes that check for me.

Correcting the path alone would do harm, though. Someone with the root "C:\cfg" has saved sources beside the folder, and after the correction Deserialize would look inside the folder, find nothing and throw FileNotFoundException. The comment in Deserialize says that ActivePluginRepositoryPath relies on that exception to detect a new installation, so an existing user would probably be treated as a new one and their configured sources ignored. Reading therefore needs its own path, ExistingSerializationPath, which picks the file beside the folder only when the folder holds none and the misplaced file exists.

I considered moving the misplaced file into the folder on first use. That would make a plain read depend on being allowed to delete a file in the parent directory, and a failure there would turn a load that works today into an exception. Choosing the path at read time leaves the old file untouched. Serialize keeps writing to SerializationPath, so the next save puts the sources inside the folder, and from then on that copy is the one that is read. The window view model deserializes the sources and later serializes a collection of its own, so ordinary use of that window should carry the data over.

The order of the two checks matters. If both files exist, the one inside the folder has to win, because it holds the later save, and the other may be out of date. If neither exists, the property returns SerializationPath, so StreamReader still throws FileNotFoundException and detection of a new installation keeps working. When the root ends with a separator, both candidates are the same string, so the fallback can never be chosen and no special case is needed. One consequence remains: if somebody deletes the file inside the folder while the old one is still beside it, the old sources load again. I accept that, since the alternative is deleting user data without asking.

Both properties need the folder's full path, so I put the CreateDirectory call in a small ConfigurationFolder property. That keeps the behaviour of creating a missing folder before either path is used, and it keeps the old concatenation in one clearly explained place. The comments on the path and on the missing file have to change as well, because the first describes the faulty result and the second speaks of a single file. Whether any other code builds this file's path by hand still has to be checked.

Tests should run with the root written both with and without a trailing separator and assert that saving creates the file inside the folder. They should also cover a file that exists only beside the folder, which must load, a save after that, which must leave the old file alone and be the one read next, and files in both places, where the inner one is read. The last case is no file at all, which must still give FileNotFoundException.

@@ -17,30 +17,54 @@
         private const string XmlFileName = "PluginPackageSources.xml";
 
         /// <summary>
-        /// Gets the serialization path.
+        /// Gets the full path of the configuration folder, creating the folder if it is missing.
+        /// </summary>
+        private static string ConfigurationFolder
+        {
+            get
+            {
+                return Directory.CreateDirectory(PluginManager.ConfigurationRootPath).FullName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the serialization path, which is always inside the configuration folder.
         /// </summary>
         private static string SerializationPath
         {
             get
             {
-                // CreateDirectory makes the configuration folder if it is missing, and its
-                // FullName has no trailing separator, so the file name relies on
-                // ConfigurationRootPath; for example a folder "C:\cfg" gives
-                // "C:\cfgPluginPackageSources.xml".
-                return Directory.CreateDirectory(PluginManager.ConfigurationRootPath).FullName + XmlFileName;
+                // Combine adds a separator only if the folder path does not end with one.
+                return Path.Combine(ConfigurationFolder, XmlFileName);
             }
         }
 
         /// <summary>
-        /// Deserializes the specified XML path.
+        /// Gets the path to read the sources from.
+        /// </summary>
+        private static string ExistingSerializationPath
+        {
+            get
+            {
+                // The file name used to be appended without a separator, so a folder "C:\cfg"
+                // gave "C:\cfgPluginPackageSources.xml". Such a file is read only as long as
+                // there is none inside the folder.
+                string misplacedPath = ConfigurationFolder + XmlFileName;
+                bool useMisplaced = !File.Exists(SerializationPath) && File.Exists(misplacedPath);
+                return useMisplaced ? misplacedPath : SerializationPath;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the sources from the existing XML file.
         /// </summary>
         /// <returns>Deserialized object.</returns>
         public static PluginPackageSourcesViewModel Deserialize()
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(PluginPackageSourcesViewModel));
-            // A missing file throws FileNotFoundException, which ActivePluginRepositoryPath relies
-            // on to detect a new installation.
-            using (StreamReader reader = new StreamReader(SerializationPath))
+            // If there is no file in either place, this throws FileNotFoundException, which
+            // ActivePluginRepositoryPath relies on to detect a new installation.
+            using (StreamReader reader = new StreamReader(ExistingSerializationPath))
             using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 return (PluginPackageSourcesViewModel)xmlSerializer.Deserialize(xmlReader);
@@ -55,7 +79,8 @@
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(PluginPackageSourcesViewModel));
             // StreamWriter replaces the whole file, so every source must be in the collection
-            // passed in.
+            // passed in. It always writes inside the configuration folder, even if the sources
+            // were read from a misplaced file, which is left as it is.
             using (TextWriter writer = new StreamWriter(SerializationPath))
             {
                 xmlSerializer.Serialize(writer, sources);
